On the resource form, the right-click entry for the resource calendar view is enabled even while the form holds unsaved changes, so the calendar may not match what the user sees on screen. It should be disabled until those changes are saved. The duplicate entry should keep its present availability.

The constructor registers both "_duplicate" and "RscCalView" with the same predicate, IsEnabled. That predicate rejects only fm_ADD_MODE and fm_FIND_MODE, so every other form mode enables both entries, including fm_UPDATE_MODE. In Update mode the user has changed something on the form and has not yet saved it. The calendar view is probably built from the stored resource, which I still have to confirm in the code that handles "RscCalView". If so, it can show a state that differs from the one on screen.

The simplest idea is to reject fm_UPDATE_MODE inside IsEnabled, but "_duplicate" uses that predicate too and would lose its entry in Update mode, which nobody asks for. Reusing IsEnabledHiddenResourceCosting would tie the calendar to rules written for a different command, and those are probably narrower than needed here. I therefore give the calendar entry its own predicate, IsEnabledCalendarView. It returns false for Update mode and otherwise defers to IsEnabled, so the Add and Find rule stays in one place. The entry ID, caption key and position 1 stay as they are.

With form.Mode equal to fm_UPDATE_MODE, IsEnabled returns true today, and both "_duplicate" and "RscCalView" are enabled. With the new predicate, "RscCalView" gets false while "_duplicate" still gets true. With fm_OK_MODE, both entries get true before and after. With fm_FIND_MODE, IsEnabledCalendarView passes the Update check and returns the false that IsEnabled gives, so nothing changes there either. A form in fm_VIEW_MODE also keeps the calendar entry, which is right because such a form has no pending input.

The one difference a user notices is that the calendar entry is unavailable until the form is saved and leaves Update mode. A test should pin down the calendar entry in Update, OK, Add and Find mode, and should also assert that "_duplicate" remains enabled in Update mode. That last check guards against someone later merging the two predicates again.

@@ -25,7 +25,7 @@
         {
             _contextMenuManager = new ContextMenuManager(false);
             _contextMenuManager.Add(new ContextMenuItem("_duplicate", "DORBEFEN_DuplicateObjects", ContextMenuType.String, ContextMenuItemType.Static, IsEnabled), 0);
-            _contextMenuManager.Add(new ContextMenuItem("RscCalView", "DORBEFEN_ResourceCalendarView_MenuCaption", ContextMenuType.String, ContextMenuItemType.Static, IsEnabled), 1);
+            _contextMenuManager.Add(new ContextMenuItem("RscCalView", "DORBEFEN_ResourceCalendarView_MenuCaption", ContextMenuType.String, ContextMenuItemType.Static, IsEnabledCalendarView), 1);
             _contextMenuManager.Add(new ContextMenuItem("HdnRscCst", "DORBEFEN_HiddenResourceCosting", ContextMenuType.String, ContextMenuItemType.Static, IsEnabledHiddenResourceCosting), 2);
 
         }
@@ -39,6 +39,21 @@
         private bool IsEnabled(SAPbouiCOM.Form form, ref IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
         {
             return !(form.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE || form.Mode == BoFormMode.fm_FIND_MODE);
+        }
+
+        /// <summary>
+        /// Enables the calendar view entry wherever IsEnabled allows it, except in Update mode. The
+        /// form then holds changes that are not saved yet, so the calendar view could differ from
+        /// the resource on screen.
+        /// </summary>
+        private bool IsEnabledCalendarView(SAPbouiCOM.Form form, ref IUDOBean udo, CylaLia.Core.UI.Events.PContextMenuInfo eventInfo)
+        {
+            if (form.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+            {
+                return false;
+            }
+
+            return IsEnabled(form, ref udo, eventInfo);
         }
 
         /// <summary>
